Moving, scaling, dragging or changing the coordinate system of an animated mesh element can silently destroy its geometry. If the element holds meshes and materials but its source node tree produces none, the operation replaces the existing arrays with the empty result and still reports success. Users then lose the visible model, and a later save may make the loss permanent. These four operations should never discard meshes the element already has just because the source tree is empty; they should be treated as operations on an ordinary compound mesh. Elements with a populated source tree must behave as they do today.

The four transform operations, ChangeCoordinateSystem3DElementOperation, TranslateElementOperation, ScaleElementOperation and TrackElementOperation, all end in the same way. Each works out a matrix, multiplies it into SourceMeshes.Transform, calls SourceMeshes.GetFixed with this.Materials and this.Meshes as the out targets, and returns true. Nothing looks at what GetFixed produces. Because the fields themselves are the out arguments, their old contents are gone the moment the call completes.

That is right as long as the source tree is where the geometry comes from. The header comment shows where the assumption can fail: loading makes sure SourceMeshes is never null, which means a document without a source tree ends up with a substitute node rather than an absent one. The inherited Materials and Meshes can probably still be filled from such a document, since they belong to the base class. An element built with the parameterless constructor, which is how the factory creates one, can reach the same state if a caller assigns Meshes directly.

Take an element whose Meshes holds one mesh and whose source node is empty, and translate it by (1, 0, 0). Under the present lines the empty node's transform takes on the translation, GetFixed fills both arrays from a tree with nothing in it, and the method returns true. Assuming GetFixed gives an empty array for an empty tree, Meshes goes from length 1 to length 0. The caller hears that the move succeeded, yet there is no model left to see.

The cause is that the result goes straight into the live fields before anyone can judge it. I want GetFixed to write into locals first, then compare. If the rebuilt mesh array is null or empty while the element currently has at least one mesh, the source tree is not describing this element and its result must not be adopted. In every other case the locals are assigned to Materials and Meshes and the method returns true, as now.

When the result is rejected, the operation still has to happen somehow. Simply returning false would save the geometry but leave the element impossible to move. The base class is the natural owner of elements made only of materials and meshes, so I hand the original operation and modifier to base.OperateCore. It receives the untouched operation rather than my matrix, so it applies the modifier itself and nothing is transformed twice. I still have to check that the base class handles all four operation types; if it declines one, its return value says so honestly, and the meshes remain in place either way.

The source transform needs care on that path. By the time the rebuilt arrays are known to be empty, the matrix has already been multiplied in. If it stayed there, source content attached later would appear displaced by every earlier move. So I remember the transform beforehand and put it back before delegating. The alternative is to run GetFixed once as a probe and again after the change, but that does the rebuild twice for every ordinary edit, and tracking probably fires repeatedly during a drag. Restoring one value is cheaper and keeps a single rebuild per operation.

I also consider recording at load time whether a source tree was present. That would miss elements assembled in code, and it would go stale as soon as someone assigned a new SourceMeshes. Judging the actual outcome of GetFixed needs no extra state and covers both routes. Since the four endings are identical apart from the matrix, one private method taking the operation, the modifier and the matrix keeps the rule in a single place. The early returns stay where they are: no matrix for the coordinate change, and null Meshes for tracking, still give false before any of this runs.

For a populated tree the outcome does not change. With a source that yields two meshes and a scaling of 2 about the origin, the present lines multiply the transform, rebuild two meshes and return true; the new ones do the same through locals. If Meshes is null or empty beforehand, whatever GetFixed gives is accepted, so an element whose source has only just been assigned still gets its arrays built by the first transform.

One caller-visible consequence is worth stating. Someone who deliberately empties the source tree and then uses a transform to clear the meshes will now keep them. I accept that, because the transform cannot tell that intention from the damaging case, and clearing Meshes directly is available. I leave animation time changes and restores alone: an animation may legitimately show nothing at a given moment, so an empty result there is probably meaningful. The header comment, which says every transform edit overwrites the arrays, has to describe the exception.

Tests should pin down both sides. With one mesh and an empty source, each of the four operations must leave one mesh in Meshes and the source transform at its previous value, with the return value coming from the base class. With a populated source, the transform must accumulate the matrix and the arrays must match a fresh GetFixed. A third case should start with null Meshes and a populated source, translate, and expect the arrays to be filled.

@@ -1,9 +1,11 @@
 /*
  * Animates a 3D mesh element. The element keeps a source node tree (SourceMeshes) and optional
  * animation data (Animations), and builds the inherited Materials and Meshes arrays from these
- * two. Every transform edit and every animation time change or restore ends with
- * SourceMeshes.GetFixed, which overwrites Materials and Meshes through out parameters. Geometric
- * operations therefore change the source transform, not the derived meshes directly. Saving writes
+ * two. Every animation time change or restore ends with SourceMeshes.GetFixed, which overwrites
+ * Materials and Meshes through out parameters. Geometric operations change the source transform
+ * and rebuild the arrays the same way, not the derived meshes directly. The exception is an
+ * element that has meshes while its source tree yields none: its geometric operations go to the
+ * base class, so that the existing meshes are not replaced with an empty result. Saving writes
  * SourceMeshes always and Animations only when it is present. Loading rebuilds both from child XML
  * elements and makes sure SourceMeshes is never null afterwards.
  */
@@ -275,15 +277,7 @@
 			// With no matrix from the modifier, the element is left unchanged and false reports
 			// that nothing was done.
 			if (m.HasValue == false) return false;
-			// Multiplies the new matrix into the source transform, then GetFixed rebuilds the
-			// derived arrays; changing only the transform would leave Meshes showing the old
-			// geometry.
-			SourceMeshes.Transform *= m.Value;
-			SourceMeshes.GetFixed(
-				this.Animations,
-				out this.Materials,
-				out this.Meshes);
-			return true;
+			return TransformSource(operation, modifier, m.Value);
 		}
 
 		protected bool OperateCore(
@@ -296,12 +290,7 @@
 				modifier,
 				Matrix4.Translation(operation.Vector),
 				operation.BaseMatrix);
-			SourceMeshes.Transform *= m;
-			SourceMeshes.GetFixed(
-				this.Animations,
-				out this.Materials,
-				out this.Meshes);
-			return true;
+			return TransformSource(operation, modifier, m);
 		}
 
 		protected bool OperateCore(
@@ -314,12 +303,7 @@
 				modifier,
 				Matrix4.ScalingAt(operation.Scaling, operation.Origin),
 				operation.BaseMatrix);
-			SourceMeshes.Transform *= m;
-			SourceMeshes.GetFixed(
-				this.Animations,
-				out this.Materials,
-				out this.Meshes);
-			return true;
+			return TransformSource(operation, modifier, m);
 		}
 
 		protected bool OperateCore(
@@ -447,11 +431,36 @@
 			// translation is applied in the element's own space.
 			if (m.HasValue) v.TransformVector(m.Value);
 			Matrix4 t = Matrix4.Translation(v);
-			this.SourceMeshes.Transform *= t;
-			this.SourceMeshes.GetFixed(
-				this.Animations,
-				out this.Materials,
-				out this.Meshes);
+			return TransformSource(operation, modifier, t);
+		}
+
+		/// <summary>
+		/// Multiplies the matrix into the source transform and rebuilds the derived arrays. When
+		/// the source tree yields no meshes but the element has some, the source transform is put
+		/// back and the operation goes to the base class instead.
+		/// </summary>
+		private bool TransformSource(
+		   ElementOperation operation,
+		   OperationElementModifier modifier,
+		   Matrix4 matrix)
+		{
+			var previous = this.SourceMeshes.Transform;
+			this.SourceMeshes.Transform *= matrix;
+
+			// Locals keep the current arrays intact until the result is known to be usable.
+			Material[] materials;
+			Mesh3D[] meshes;
+			this.SourceMeshes.GetFixed(this.Animations, out materials, out meshes);
+
+			bool isFixedEmpty = meshes == null || meshes.Length < 1;
+			if (isFixedEmpty && this.Meshes != null && this.Meshes.Length > 0)
+			{
+				this.SourceMeshes.Transform = previous;
+				return base.OperateCore(operation, modifier);
+			}
+
+			this.Materials = materials;
+			this.Meshes = meshes;
 			return true;
 		}
 
